When the local player asks the AI to pick cards on their behalf, the picks are scored against the opponent's draft state instead of their own, so auto-picks ignore the deck being built. The AI should be able to judge picks for either player, and the local player's auto-pick should use player 1's own state.

GenerateAiMove always scores cards against lastMove.Player2. That is right for the local loop, where the send handler builds the opponent's reply from lastMove.Player2.LastReceiveMove. RequestAiMove also uses GenerateAiMove, but it hands the result to net.Send, the same path SendAction uses for the local player's own move. So a pick made for player 1 is judged by player 2's state. The chosen card fits the opponent's deck rather than the one the player is drafting.

I give the generator a choice of which player's state to score against, and keep the opponent as the default. The existing one-argument GenerateAiMove stays public with its current meaning and forwards to a two-argument overload with forPlayer1 false. The local-loop call is therefore unchanged. Any outside caller also keeps compiling and gets the same card. I use an overload rather than an optional parameter so the existing signature is preserved exactly. The overload picks lastMove.Player1 or lastMove.Player2 once. That state is passed to both Evaluate calls, so the second pick in the four-card case is scored against the same player as the first. Player1 and Player2 are probably the same type, which the ternary relies on. RequestAiMove then asks for forPlayer1 true, which is the one behaviour change a caller would notice.

Take four offered cards {a, b, c, d}. Today RequestAiMove calls Evaluate(cards, lastMove.Player2, round), then Evaluate on the three remaining cards, again with lastMove.Player2. With the change both calls receive lastMove.Player1. With three cards only one pick is made, now also against lastMove.Player1. The opponent's reply in the local loop still gets lastMove.Player2 in both cases.

Nothing else needs to move. A null lastMove or draftAI fails the same way before and after, since both versions dereference them. A test should pin down three things. The local loop still passes Player2 to the evaluator. RequestAiMove passes Player1 for both picks when four cards are offered. A three-card offer yields a single card.

@@ -184,11 +184,17 @@
 	}
 
 	public DarkDraftMoveData GenerateAiMove(ImmutableList<string> cards) {
+		return GenerateAiMove(cards, false);
+	}
+
+	public DarkDraftMoveData GenerateAiMove(ImmutableList<string> cards, bool forPlayer1) {
 		// With exactly 4 cards offered, the AI picks two: first from all 4, then from the 3 left
-		// after removing the first pick.
-		var moveCards = new List<string> { draftAI.Evaluate(cards, lastMove.Player2, viewController.round) };
+		// after removing the first pick. Both picks are scored against the state of the player
+		// they are made for: player 2 unless forPlayer1 is set.
+		var player = forPlayer1 ? lastMove.Player1 : lastMove.Player2;
+		var moveCards = new List<string> { draftAI.Evaluate(cards, player, viewController.round) };
 		if (cards.Count == 4) {
-			moveCards.Add(draftAI.Evaluate(cards.Remove(moveCards[0]), lastMove.Player2, viewController.round));
+			moveCards.Add(draftAI.Evaluate(cards.Remove(moveCards[0]), player, viewController.round));
 		}
 		return new DarkDraftMoveData(DarkDraftMoveType.send, moveCards.ToArray());
 	}
@@ -208,8 +214,11 @@
 		net.Send(m);
 	}
 
+	/// <summary>
+	/// Picks and sends a move on behalf of the local player, scored against player 1's own state.
+	/// </summary>
 	public void RequestAiMove(ImmutableList<string> cards) {
-		net.Send(GenerateAiMove(cards));
+		net.Send(GenerateAiMove(cards, true));
 	}
 
 	public void GetGameJson(JsonDelegate callback) {
